The save/load round-trip test recognises the marked file only by its position, `dupes[1]`, in the reloaded group. If loading returns the duplicates in a different order, the test fails when nothing is wrong. If loading marks the wrong file but swaps the order as well, the test passes. The test never checks which file is the reference. Nothing checks that a reference swap or a rename survives a save and load.

Wanted: round trips checked by file path, covering which file leads each group, which files sit under it, and which ones are marked.

The round-trip test marks `GroupOf(3).dupes[1]`, saves, and loads into a second `App`. It then checks three things: the group sizes are 2 and 3, `MarkedCount` is 1, and `dupes[1]` of the reloaded three-group is `Checked`. The last check assumes the loaded group lists its duplicates in the same order as the saved one. Nothing in the test makes that order part of the contract. The saved results are probably keyed by path, so this is the point where the test can give a wrong answer either way.

A concrete case: the three-group is saved as reference R with duplicates [P, Q], and Q is marked. If loading rebuilds the group as [Q, P] with Q still marked, the old check reads `dupes[1]`, which is now P, and fails. If loading wrongly marks P and also reverses the order to [P, Q]... wait, that keeps the same order, so consider [Q, P] with P marked instead: the count is still 1, `dupes[1]` is P, P is `Checked`, and the test passes while the mark has moved to the wrong file. The test also never asks whether R is still the reference. A load that turned Q into the reference would go unnoticed.

I want the comparisons to use identity, and on disk identity is the path. I will add a small helper that turns an `App`'s results into a sorted list of lines, one per group. Each line is the reference path, then the sorted duplicate paths. Comparing that list before and after a round trip pins the grouping, the reference, and the membership, and it ignores ordering that nobody promises. For the hypothetical group above, the line is "R <- P, Q" whether the duplicates load as [P, Q] or [Q, P]. If Q comes back as the reference, the line becomes "Q <- P, R" and the comparison fails.

A second helper collects the paths of all `Checked` duplicates, sorted. The test then expects exactly the path of the file it marked. I keep the existing per-file assertion, but I look up the file in the reloaded group by path instead of by index. `MarkedCount` and the group-size check stay as they are, so no check is dropped; each one now concerns the right file. A third helper holds the save, the `Engine.NewApp(_appdata)` and the `Load`, which three tests now need.

Two other tests change state that a user expects to persist, and neither reloads today. The make-ref test swaps the reference in memory and stops. I add a round trip at its end that checks three things in the reloaded three-group: the reference path is the new reference's path, the old reference's path is among the duplicates, and the whole layout matches `_app`'s. The rename test proves the file moved on disk and that `dupe.Path` follows. I add a round trip right after that path assertion. It checks that the reloaded results contain the path of "renamed.png" and that the layout matches. If the save still wrote the old name, the reload would point at a file that no longer exists.

In the rename test, I place the round trip before the comment about the engine lock and the background scan. That comment describes the last two lines, the `Dupes` count and the `Task.Run` scan, and those stay as they are. Saving and loading into a separate `App` should not hold `_app`'s lock. So the scan check still runs against the results state left by the refused renames, and the comment stays true.

Edge cases: the layout helper sorts both the duplicate paths and the group lines. Two groups can never produce the same line, because a reference path belongs to a single group. `string.Join` over an `IEnumerable<string>` and the LINQ calls need no new imports; `System.Linq` is already in use. `CheckState` is already referenced unqualified throughout the file. The duplicate elements expose `Path`, as `RefFile.Path` already shows. I avoid overloading the helper names, so method-group inference cannot become ambiguous.

The tests should now pin down four things. After marking one duplicate and reloading, exactly that path is marked. After `MakeRef`, the reloaded group is led by the promoted file. After a rename, the reloaded results name the new path. In every case, the set of groups, references and members is identical by path before and after the round trip.

@@ -34,6 +34,25 @@
 
         private DuplicateGroup GroupOf(int count) {
             return _app.Results.Groups.Single(g => g.Count == count);
+        }
+
+        private App SaveAndReload() {
+            _app.Save();
+            App second = Engine.NewApp(_appdata);
+            second.Load();
+            return second;
+        }
+
+        /// <summary>
+        /// One line per group, reference first, by path; independent of the order groups and
+        /// duplicates come back in.
+        /// </summary>
+        private static List<string> Layout(App app) {
+            return app.Results.Groups.Select(g => g.RefFile.Path + " <- " + string.Join(", ", g.dupes.Select(d => d.Path).OrderBy(p => p))).OrderBy(s => s).ToList();
+        }
+
+        private static List<string> MarkedPaths(App app) {
+            return app.Results.Groups.SelectMany(g => g.dupes).Where(d => d.Marked == CheckState.Checked).Select(d => d.Path).OrderBy(p => p).ToList();
         }
 
         [Fact]
@@ -112,6 +131,11 @@
             Assert.Contains(oldRef, group.dupes);
             Assert.Contains(oldRef, _app.Results.Dupes);
             Assert.DoesNotContain(dupe, _app.Results.Dupes);
+            App second = SaveAndReload();
+            DuplicateGroup loaded = second.Results.Groups.Single(g => g.Count == 3);
+            Assert.Equal(dupe.Path, loaded.RefFile.Path);
+            Assert.Contains(oldRef.Path, loaded.dupes.Select(d => d.Path));
+            Assert.Equal(Layout(_app), Layout(second));
         }
 
         [Fact]
@@ -137,6 +161,9 @@
             Assert.False(dupe.Rename(""));
             Assert.False(dupe.Rename(other));
             Assert.Equal(Path.Combine(_folder, "renamed.png"), dupe.Path);
+            App second = SaveAndReload();
+            Assert.Contains(Path.Combine(_folder, "renamed.png"), second.Results.Groups.SelectMany(g => g.dupes).Select(d => d.Path));
+            Assert.Equal(Layout(_app), Layout(second));
             // A refused rename, and Dupes locking again inside its own lock, leave the engine lock
             // free for a scan on another thread.
             Assert.Equal(3, _app.Results.Dupes.Count);
@@ -145,14 +172,16 @@
 
         [Fact]
         public void ResultsAndMarksComeBackAfterSaveAndLoad() {
-            GroupOf(3).dupes[1].Marked = CheckState.Checked;
-            _app.Save();
-            App second = Engine.NewApp(_appdata);
-            second.Load();
+            OBTARIX.DupeGuru.Base.DuplicateFile marked = GroupOf(3).dupes[1];
+            marked.Marked = CheckState.Checked;
+            List<string> layout = Layout(_app);
+            App second = SaveAndReload();
             Assert.Equal(new[] { 2, 3 }, second.Results.Groups.Select(g => g.Count).OrderBy(c => c));
+            Assert.Equal(layout, Layout(second));
             Assert.Equal(1, second.Results.MarkedCount);
+            Assert.Equal(new[] { marked.Path }, MarkedPaths(second));
             DuplicateGroup group = second.Results.Groups.Single(g => g.Count == 3);
-            Assert.Equal(CheckState.Checked, group.dupes[1].Marked);
+            Assert.Equal(CheckState.Checked, group.dupes.Single(d => d.Path == marked.Path).Marked);
         }
     }
 }
